When a player confirms an account transfer, the controller hands back the level, user name and transfer record of the account that was found. It does not say whether that account is the one the device is already using. A player who enters their own customer ID is therefore shown an ordinary transfer prompt for an account they already have.

The transfer screen should be able to learn from the finished confirmation whether the account is the current one or a different one, and to recognise when this is not known. The request sent and the values returned today must stay the same.

On success the controller copies LV, USERNAME, UTRANSFER and RESULT from the reply and leaves it at that. Each is a plain copy of a reply value, so nothing on the object relates the found account to the one that asked. A screen that wants to warn the player that this is already their account has to fetch the current user ID and compare it with the one in UTRANSFER itself.

The controller is the better place for that comparison because it already holds both sides. The first entry of ApiParamaters is the user ID of the current status, and the reply brings a transfer record with its own USERID. I take that USERID to be the owner of the account being transferred, which fits the record's role but should be checked against the server before the screen relies on it.

A boolean is the obvious shape, but it answers badly before the reply arrives. False would mean both "a different account" and "nobody has answered yet", and a screen reading it too early would treat the second as the first. I prefer three values: Unknown, Other and Current. Unknown comes first so that it is the default of a fresh controller, with no extra initialisation in either constructor.

The user ID to compare with should be the one that went out with the request, not whatever the status holds when the reply comes in. If the status changed in between, a late read would compare the reply with an account that never asked. So I keep the ID in a private field right after the parameter array is built. Placing it after the array also means that a missing status still fails where it fails today, inside the same try block. The field then stays null and the answer stays Unknown. The array itself keeps its five entries in the same order, so the server sees no difference.

Suppose the device runs as user "1001" and the reply carries LV 12, USERNAME "Rin" and a record with USERID "1001". Today the caller gets 12, "Rin" and the record, with no hint that this is the same account. With the new property it gets the same three values and ACCOUNTMATCH is Current. If the record says "2002" instead, the copied values again arrive as they do now and ACCOUNTMATCH is Other.

The awkward inputs are missing ones. A null transfer record, or an empty user ID on either side, must not be reported as Other, because that would be a claim without evidence. Two empty IDs must not count as equal either, so the emptiness check has to come before the comparison. I convert both IDs with Convert.ToString and compare them ordinally, which works whether USERID is text or a number and keeps culture rules out of an identifier match. If it turns out to be a number, a zero ID would count as a real one, which is worth checking along with the field's type.

The error path needs one small step as well. The error override only forwards to the base today. Should the same controller be run a second time and fail, the match from the first run would linger, so I set it back to Unknown before calling the base, in case the base notifies anyone. I leave LV, USERNAME and the other copied values alone there, since resetting them would change what callers can read after an error now.

For callers this is purely additive. TransferModel creates the controller from a customer ID and a password, and that constructor keeps its signature. The new property has a private setter, unlike its neighbours, because it is a conclusion drawn from the reply and not a value that anyone should assign. The comment at the top says that success only fills the properties and logs them, which would no longer be the whole story, so it has to mention the comparison.

A test should pin down the three answers: Current for equal IDs, Other for different ones, and Unknown for a null record or an empty ID on either side. It should also check that a fresh controller reads Unknown, that an error after a success brings it back to Unknown, and that changing the status between request and reply does not alter the result. A last check that ApiParamaters still holds the same five entries would guard the request.

@@ -3,7 +3,8 @@
  * returned level, user name and transfer record. The constructor follows the same request setup as
  * the other controllers: a transaction ID, a parameter array led by user ID, UUID and transaction
  * ID, and a local transaction log entry. Unlike most of them, success writes nothing to local
- * data; it only fills the properties and logs them.
+ * data; it only fills the properties, works out whether the found account is the one that sent the
+ * request, and logs the returned values.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
 	public class ConfirmUserTransferAPIController : ApiController<ConfirmUserTransferAPIResponse>
 	{
+		/// <summary>
+		/// How the account found by the server relates to the one that sent the request.
+		/// </summary>
+		public enum AccountMatch
+		{
+			/// <summary>No reply yet, an error, or a user ID missing on either side.</summary>
+			Unknown,
+			/// <summary>The found account is a different one.</summary>
+			Other,
+			/// <summary>The found account is the one already in use on this device.</summary>
+			Current
+		}
+
+		private string requestUserId;
+
 		/// <summary>
 		/// Passing null makes the main constructor generate a new transaction ID.
 		/// </summary>
@@ -34,6 +50,9 @@
 				// The password goes into the parameter array exactly as given; only the log lines
 				// in success hide it.
 				this.ApiParamaters  =  new object[] {  SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID ,  SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID ,  this.TRANSACTIONID,  cUSTOMERID,  pASSWORD};
+				// Kept from the time of the request, so that a later status change cannot affect
+				// the comparison made in success.
+				this.requestUserId  =  Convert.ToString( SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID );
 				LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION() {
 					TRANSACTIONID = this.TRANSACTIONID, API = "ConfirmUserTransferAPI", DODATE = this.CreateDate()
 				});
@@ -49,6 +68,11 @@
 		public string USERNAME { get; set; }
 		public U_TRANSFER UTRANSFER { get; set; }
 		public RESULT RESULT { get; set; }
+
+		/// <summary>
+		/// Whether the confirmed account is the current one; Unknown until a reply has arrived.
+		/// </summary>
+		public AccountMatch ACCOUNTMATCH { get; private set; }
 		
 		protected override void success(ConfirmUserTransferAPIResponse message)
 		{
@@ -58,6 +82,7 @@
 			this.USERNAME = message.USERNAME;
 			this.UTRANSFER = message.UTRANSFER;
 			this.RESULT = message.RESULT;
+			this.ACCOUNTMATCH = this.MatchAccount(message.UTRANSFER);
 
 			Log4u.Log("--- 引継ぎ情報API戻り値 ---");
 			Log4u.Log("ユーザー名：" + this.USERNAME);
@@ -73,7 +98,27 @@
 
 		protected override void error(string errorType, string message, string targetScene)
 		{
+			// A match from an earlier success must not outlive a failed request.
+			this.ACCOUNTMATCH = AccountMatch.Unknown;
 			base.error(errorType, message, targetScene);
+		}
+
+		private AccountMatch MatchAccount(U_TRANSFER transfer)
+		{
+			if (transfer == null)
+			{
+				return AccountMatch.Unknown;
+			}
+
+			string foundUserId = Convert.ToString(transfer.USERID);
+			if (string.IsNullOrEmpty(this.requestUserId) || string.IsNullOrEmpty(foundUserId))
+			{
+				return AccountMatch.Unknown;
+			}
+
+			return string.Equals(this.requestUserId, foundUserId, StringComparison.Ordinal)
+				? AccountMatch.Current
+				: AccountMatch.Other;
 		}
 	}
 }
